Whether an effect travels to its target or stays where it starts, and how early it ends, depends on the object carrying one exact name. Renaming that prefab silently changes its behaviour, and a second effect of that sort needs a code change. Travelling effects can also only advance evenly along the curve. Make all of this adjustable per prefab in the Inspector: travel or stay, when to end, and an even, accelerating or decelerating pace. Prefabs nobody touches must look as they do today. An effect that stays put should no longer depend on its target once started.

The update step carries a special case keyed on the object's name. When the name equals "PieceDestroyEffect_Stay(Clone)", the effect ends once t passes 0.25 rather than 1, and its position is never written. That is two separate decisions, how long the effect lives and whether it moves, hidden in one string literal that appears twice. Nothing in the Inspector hints at either of them, even though speed and the curve amounts are already exposed there as serialized fields with tooltips.

The cause of the fragility is that the name is not a setting. The "(Clone)" suffix comes from Unity's Instantiate, so the match works only for a copy of a prefab with precisely that name. Suppose someone duplicates the prefab and the copy at runtime is called "PieceDestroyEffect_Stay2(Clone)". At speed 1 and t = 0.3 the first half of the condition is false and the name comparison is false, so the object keeps going along the curve until t exceeds 1. The original would already be hidden by then.

There is a second weakness in the same branch. The next position is computed before the name is checked, so the staying effect reads the target through P3 on every frame and then discards the result. If the target is destroyed meanwhile, accessing its position raises Unity's missing-reference exception for an effect that does not need the value. The puzzle code passes a piece's own transform as the target and its position as the start, and a piece under a destroy effect is probably short-lived, so this is worth closing.

The pace is the remaining gap. The curve receives t directly, and t grows by deltaTime times speed, so every travelling effect advances its curve parameter evenly. Raising speed only shortens the whole flight. There is no way to make an effect start gently and rush into the target, which is a natural wish for something that flies toward a player.

I want three settings: the kind of motion, the progress at which the object ends, and the pace. The kind needs a value meaning that the name decides, and that has to be the default. Prefabs saved earlier hold no data for the new fields, so Unity leaves the field initialisers in place for them. With that default, the known name still resolves to staying with a limit of 0.25, and any other name resolves to travelling with a limit of 1. I cannot drop the name rule outright, because the prefab asset would lose its behaviour until someone edits it.

A simpler option would be a plain stay checkbox combined with the name check. I reject it because the checkbox could not express that an object with the old name should travel after all. An explicit travel or stay choice must always win over the name, and a separate default value makes that unambiguous. It also lets the known prefab be migrated whenever convenient: choose to stay, enter 0.25, and the name stops mattering.

The ending progress applies only when the kind is chosen explicitly. Under the name rule its default of 1 would contradict the 0.25 of the known prefab, and guessing whether 1 was typed or merely left alone is impossible. The tooltip on the motion kind has to say so, otherwise a designer will move the slider and see nothing happen. I restrict the slider to between 0.01 and 1, since zero would end the effect on the first advancing frame and anything above 1 would ask for points beyond the curve's normal parameter.

These choices are best settled once in Initialize, into a limit and a stay flag, before the object is activated and before IsInit becomes true. Update then compares t with one number and no longer asks Unity for the object's name each frame. The consequence is that renaming an object, or changing its kind in the Inspector, during a flight takes effect only at the next Initialize. I think that is the better behaviour, and since reuse goes through Initialize again, a recycled object picks up its settings every time. The limit should start at 1 as a field value, so the state before any initialisation is not an accidental zero.

For the pace I prefer a small set of named choices over an AnimationCurve. A free curve can be drawn so that it does not begin at 0 or end at 1, which would make the effect jump at the start or miss its target. Even a linear one goes through an evaluation that may return a slightly different float. With named choices the default simply returns the progress it is given, so the curve call gets the same value of t as now.

The formulas are short polynomials that map 0 to 0 and 1 to 1. At t = 0.5 the present code evaluates the curve at 0.5. Accelerating gives 0.25, decelerating gives 0.75, and the combination of both gives 0.5. At t = 0.25 the same three give 0.0625, 0.4375 and 0.15625. The even setting leaves 0.25 and 0.5 alone. Because only the point on the curve is shifted and t itself is not, the flight time remains governed by speed and the limit.

One interaction deserves a thought: an early end on a travelling object. The pace is applied to the full range rather than stretched to the limit, so accelerating with an end at 0.5 hides the object near curve parameter 0.25. Rescaling would make the end setting mean different things depending on the pace. Keeping it as a plain bound on elapsed progress is easier to reason about, and the staying case uses it in exactly the same sense.

In the update step I want the ending check first, then an early return for a staying object, and only then the read of P3. That order is what removes the dependence on the target after the start. Initialize still needs a valid target, because the control point is derived from P3 there. I leave that calculation in place for staying objects too, so the sequence of random numbers drawn does not shift. For travelling objects the target is still read every frame, so a moving target is still followed.

The limit comparison stays strict: t equal to the limit is not yet the end, as today. For the known name, a frame that lands past 0.25 hides the object and clears IsInit, and one that jumps past 1 does the same, so folding two conditions into one loses nothing. The battle code picks an idle effect by looking for one whose IsInit is false, so clearing it at the end has to be preserved. The signature of Initialize also stays as it is, with its optional position type.

Tests should pin the default first: the known name stays at its start and ends above 0.25, while another name travels and ends above 1. Then an explicit travel choice on the known name should move it, and an explicit stay with 0.25 on an arbitrary name should reproduce the old special case. Destroying the target after the start of a staying effect should raise nothing. For the pace, checking 0, 0.25 and 1 for each choice is enough to catch a swapped formula. The file's opening description and the comment on t also need rewording, since t is no longer always the place on the curve.

@@ -2,10 +2,12 @@
  * Moves this object along a curve from a start point to a target Transform over time. Initialize
  * stores the start as P1, the target and the position type, then derives a control point P2 beside
  * the start–target line. It places the object at the start, activates it, and sets IsInit last so
- * that Update runs only once setup is finished. Each Update advances t by deltaTime times speed
- * and passes P1, P2 and the target's current position to MathfUtils.B_SplineCurve. Once t passes
- * its limit, the object hides itself and clears IsInit. Awake keeps the object hidden until
- * Initialize is called.
+ * that Update runs only once setup is finished. Initialize also works out from the motion settings
+ * whether the object travels or stays at the start, and the limit of t at which it ends. Each
+ * Update advances t by deltaTime times speed. For a travelling object it then passes P1, P2, the
+ * target's current position and t, shifted by the pace setting, to MathfUtils.B_SplineCurve. Once
+ * t passes its limit, the object hides itself and clears IsInit. Awake keeps the object hidden
+ * until Initialize is called.
  */
 using UnityEngine;
 /// <summary>
@@ -29,6 +31,20 @@
     [SerializeField]
     [Tooltip("カーブ量の最大値を設定。")]
     private float curveValueMax = 1.5f;
+    [SerializeField]
+    [Tooltip("動きの種類を設定。\n ByName の場合はオブジェクト名で決まり、終了する進行度の設定は使われません。")]
+    private MotionType motionType = MotionType.ByName;
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    [Tooltip("終了する進行度を設定。\n 動きの種類が Curve または Stay の場合に使われます。")]
+    private float finishProgress = 1.0f;
+    [SerializeField]
+    [Tooltip("曲線上の進み方を設定。\n 移動にかかる時間は変わりません。")]
+    private PaceType paceType = PaceType.Constant;
+
+    // ByName の場合に、その場に留まるエフェクトの名前と、その終了する進行度
+    private const string StayEffectName = "PieceDestroyEffect_Stay(Clone)";
+    private const float StayEffectFinishProgress = 0.25f;
 
     // ベジエ曲線計算用に宣言をしておく。パフォーマンス目的の為
     private Transform target = null;
@@ -38,16 +54,44 @@
     /// </summary>
     private Transform cachedTransform = null;
     /// <summary>
-    /// Progress along the curve, reset to 0 in Initialize; for example, speed 2 moves it past 1
-    /// after about half a second.
+    /// Elapsed progress, reset to 0 in Initialize; for example, speed 2 moves it past 1 after about
+    /// half a second. paceType decides which point of the curve it stands for.
     /// </summary>
     private float t = 0;
+    /// <summary>
+    /// The object ends once t exceeds this; Initialize sets it from the motion settings.
+    /// </summary>
+    private float finishLimit = 1.0f;
+    /// <summary>
+    /// While this is true the object keeps its start position; Initialize sets it as well.
+    /// </summary>
+    private bool isStay = false;
 
     // Position または LocalPosition の使い分け用
     public enum PositionType
     {
         Position,
         LocalPosition
+    }
+
+    // 動きの種類の使い分け用
+    public enum MotionType
+    {
+        /// <summary> オブジェクト名で決める。 </summary>
+        ByName,
+        /// <summary> 曲線に沿って目標地点へ移動する。 </summary>
+        Curve,
+        /// <summary> 開始位置に留まり、終了したら非表示になる。 </summary>
+        Stay
+    }
+
+    // 曲線上の進み方の使い分け用
+    public enum PaceType
+    {
+        Constant,   // 一定
+        EaseIn,     // だんだん速く
+        EaseOut,    // だんだん遅く
+        EaseInOut   // 始めと終わりをゆっくり
     }
 
     /// <summary>
@@ -95,6 +139,8 @@
         this.positionType = positionType;
         // スタート位置、目標地点を元に、制御点を求める
         P2 = CalcControllPoint(P1, P3);
+        // 動きの設定を元に、留まるかどうかと終了する進行度を決める
+        ResolveMotion();
 
         // Resetting t here lets a reused object start the curve again from the beginning.
         t = 0.0f;
@@ -145,30 +191,28 @@
         // For example, at 60 frames per second and speed 1, this adds about 0.0167 per frame.
         t += Time.deltaTime * speed;
 
-        // An object with this exact name finishes once t exceeds 0.25 instead of 1.
-        if (t > 1.0f
-            || (name == "PieceDestroyEffect_Stay(Clone)" && t > 0.25f))
+        // The limit comes from the motion settings, which Initialize has already worked out.
+        if (t > finishLimit)
         {
             gameObject.SetActive(false); // 非表示
             IsInit = false;             // 初期化終了
-        }
-        else
-        {
-            // P3 is read again here, so every frame aims at the target's latest position.
-            Vector2 nextPos = MathfUtils.B_SplineCurve(P1, P2, P3, t);
-            // The object with that name is never moved, so it stays at the start until it hides.
-            if (name != "PieceDestroyEffect_Stay(Clone)")
-            {
-                switch (positionType)
-                {
-                    case PositionType.Position:
-                        transform.position = nextPos;
-                        break;
-                    case PositionType.LocalPosition:
-                        transform.localPosition = nextPos;
-                        break;
-                }
-            }
+            return;
+        }
+
+        // A staying object keeps its start position, so the target is not read for it here.
+        if (isStay)
+            return;
+
+        // P3 is read again here, so every frame aims at the target's latest position.
+        Vector2 nextPos = MathfUtils.B_SplineCurve(P1, P2, P3, ApplyPace(t));
+        switch (positionType)
+        {
+            case PositionType.Position:
+                transform.position = nextPos;
+                break;
+            case PositionType.LocalPosition:
+                transform.localPosition = nextPos;
+                break;
         }
     }
 
@@ -198,4 +242,40 @@
         // 求めた単位ベクトルを足して、制御点を求める。
         return middle + vector;
     }
+
+    /// <summary>
+    /// 動きの設定から、その場に留まるかどうかと、終了する進行度を決める。
+    /// </summary>
+    private void ResolveMotion()
+    {
+        if (motionType == MotionType.ByName)
+        {
+            isStay = name == StayEffectName;
+            finishLimit = isStay ? StayEffectFinishProgress : 1.0f;
+            return;
+        }
+
+        isStay = motionType == MotionType.Stay;
+        finishLimit = finishProgress;
+    }
+
+    /// <summary>
+    /// 経過した進行度を、曲線上の進行度に変換する。
+    /// どの進み方でも 0 は 0、1 は 1 のままになる。
+    /// </summary>
+    /// <param name="progress"> 経過した進行度 </param>
+    private float ApplyPace(float progress)
+    {
+        switch (paceType)
+        {
+            case PaceType.EaseIn:
+                return progress * progress;
+            case PaceType.EaseOut:
+                return progress * (2.0f - progress);
+            case PaceType.EaseInOut:
+                return progress * progress * (3.0f - 2.0f * progress);
+            default:
+                return progress;
+        }
+    }
 }
